The test that claims to cover text comparison of undeclared fields never runs with an undeclared field: it declares Qty as String and checks that instead. A regression in how columns without any declared type are compared would go unnoticed. We want Qty really left undeclared in that check, with the explicitly String case still covered, and equality pinned as well as ordering, so "10" and "010" stay different as text.

The test ComparesUndeclaredFieldsAsText promises one thing and exercises another. It calls Names with "String" as the type, and Names always builds a column list holding one FieldData for Qty with whatever type it receives. So the provider is told explicitly that Qty is a String. The path where no declaration exists for the column is never taken by this test, although its name and its purpose are about exactly that path. If undeclared columns started to be guessed as numbers from their contents, this assertion would still hold, because the declared type would probably win.

The cause sits in the helper rather than in the assertion: Names has no way to say "no declaration". Passing null today yields a FieldData for Qty whose ShortTypeName is null, which is a malformed declaration, not a missing one. I want null to mean that Qty is left out of the list altogether. The list itself has to stay non-null and merely be empty, since Fill treats a null list as a request for its IntString default, and that would quietly turn the check numeric. I put that in a comment, because it is the trap the next person would fall into. The default value of qtyType stays "IntString", so a call such as Names(where) in FiltersLikeSql builds the same list as before.

An alternative is to call Fill directly from the test with an empty list and leave Names alone. That would repeat the SELECT, the ordering and the row projection that Names already holds, and it would make it harder to run one clause both ways. Turning the test into a theory over the clause and the type keeps the declared String case, which is worth having in its own right, next to the undeclared one. I also widen the test's name, since it now covers both.

Take the clause [Qty] > '2'. Under the present lines the list contains Qty as String, and the text comparison keeps only "9", giving nut. Under the new lines the same clause runs once with an empty list and once with the String entry, and both must give nut. A numeric reading would also keep "10" and "010", so bolt and washer would show up and fail the case. The second clause, [Qty] = '10', pins equality: as text only bolt matches, while a numeric reading would bring in washer, whose Qty is written "010".

The empty Qty of screw is the one value I keep clear of. Both clauses exclude it whether the provider treats it as an empty string or as a missing value, so the cases do not depend on that question. I also use quoted literals throughout, as the existing assertion does, so that nothing rests on how a bare number is compared with a text field. What the theory should pin down is that leaving the declaration out and declaring String lead to the same rows for both operators.

@@ -56,8 +56,14 @@
         {
             string path = WriteFile("items.csv", Items);
             // Qty's type is a parameter, so the same WHERE clause can be run as a numeric or as a
-            // text comparison.
-            DataTable table = Fill("SELECT [Name] FROM [items.csv] WHERE " + where + " ORDER BY [Name]", "PathName=" + path, null, new List<FieldData> { new FieldData { Name = "Qty", ShortTypeName = qtyType } });
+            // text comparison. A null type leaves Qty undeclared. The list is then empty rather
+            // than null, because Fill replaces a null list with its IntString default.
+            var columns = new List<FieldData>();
+            if (qtyType != null)
+            {
+                columns.Add(new FieldData { Name = "Qty", ShortTypeName = qtyType });
+            }
+            DataTable table = Fill("SELECT [Name] FROM [items.csv] WHERE " + where + " ORDER BY [Name]", "PathName=" + path, null, columns);
             return table.Rows.Cast<DataRow>().Select(row => row[0].ToString()).ToList();
         }
 
@@ -140,12 +146,18 @@
             Assert.Equal(expected, string.Join(" ", Names(where)));
         }
 
-        [Fact]
-        public void ComparesUndeclaredFieldsAsText()
+        // A null type leaves Qty out of the column list, which must act like declaring it String.
+        [Theory]
+        [InlineData("[Qty] > '2'", null, "nut")]
+        [InlineData("[Qty] > '2'", "String", "nut")]
+        [InlineData("[Qty] = '10'", null, "bolt")]
+        [InlineData("[Qty] = '10'", "String", "bolt")]
+        public void ComparesUndeclaredAndStringFieldsAsText(string where, string qtyType, string expected)
         {
             // As text, "9" > "2", while "10", "010", "" and "2" itself are not, so only nut
-            // remains.
-            Assert.Equal("nut", string.Join(" ", Names("[Qty] > '2'", "String")));
+            // remains. Likewise "010" is not equal to "10", so washer does not join bolt as it
+            // would in a numeric comparison.
+            Assert.Equal(expected, string.Join(" ", Names(where, qtyType)));
         }
 
         [Fact]
